The test harness steps frames of the game in two separate ways. `Frames` runs a fixed count of frames. `Start` carries its own frame loop, with the limit of 300 written inline as a bare number and the pressing of Accept on the terms-of-use window buried inside it. Any later change to how a frame is stepped has to be made in both places. The loop in `Start` is also hard to read at a glance. I want one place that steps frames, and a `Start` that reads as what it does. Every caller must behave exactly as it does today.

Today `Start` launches the program and then runs a `for` loop of its own. The loop runs while `i < 300` and `!AtFarm`. In each pass it looks up the Accept button by the `TermsAccept` path, taps it if the lookup found anything, and then calls `PlayerLoop.RunFrame()`. After the loop it asserts `AtFarm` and settles with `Frames(5)`. `Frames` is a second loop that calls `PlayerLoop.RunFrame()` `count` times. So the harness has two hand-written frame loops. They differ only in the stop condition, the limit and something done before each frame.

The cost is small but real. The 300 is a magic number with no name, so nothing says it is the budget a start gets to reach the farm. The terms-of-use handling sits inline in the middle of the stepping, so the reader has to untangle two concerns from one loop body. If stepping ever needs to change, for instance to check something after each frame, both loops must be kept in step by hand.

I will give the harness one private routine that runs up to a limit of frames. It stops as soon as an optional condition holds and calls an optional action before each frame. `Frames` becomes that routine with a limit and no condition or action. `Start` becomes that routine with a named limit, the `AtFarm` test as the condition, and a small helper that presses Accept when the window shows it. The limit becomes a constant beside `TermsAccept`, since both describe how a first start is driven. The helper sits next to `AtFarm`, the condition it works alongside.

I considered making `Frames` take a condition overload that is public. It is tempting, because other tests probably wait on conditions too. But that widens the public surface for no caller that needs it today. A private routine keeps the public members exactly as they are: `Start`, `Launch`, `Frames`, `Wait`, `AtFarm`, `State`, `DataFolder`, `NewDataFolder` and `TermsAccept` keep their names and signatures. I also rejected folding the tap into the condition delegate, because a condition with side effects is exactly the kind of tangle I am removing.

The order of evaluation has to stay exact. The old loop checks `i < 300` first and then `!AtFarm`, before every pass including the first. The tap happens before the frame, not after. My routine tests `i < limit && (done == null || !done())` at the head of each pass, and then calls the action and then `RunFrame`. That is the same sequence. Suppose the farm is already ready when `Launch` returns. The old loop runs no frame and taps nothing, and the new one does the same. If it never becomes ready, both run exactly 300 frames, tapping Accept each time it is found, and the unchanged assertion then fails with the same message.

Take a first start where the terms window is up when the first frame begins and the farm becomes ready after three frames. Under the present lines, pass one finds Accept, taps it and runs a frame. The next two passes tap only if the button still resolves, each time running a frame. Then `AtFarm` is true, the loop ends after three frames, and `Frames(5)` follows. Under the new lines, the routine makes the same three lookups, taps whatever each lookup finds and runs the same three frames before `Frames(5)`. Nothing a test observes differs.

For `Frames`, `Frames(0)` or a negative count runs no frame both before and after, because `i < limit` fails at once. `Frames(10)` runs ten frames both ways, since with a null condition the stop test never ends the loop early and there is no action. The null checks on the condition and action exist only for this plain use. `Start` always passes both. `Func` and `Action` come from `System`, which the file already imports, so no new using is needed.

Nothing else has to change. The tests that use `Frames` go through the same public method. `Start` still calls `Launch` and asserts with the same text. The terms path constant keeps its value, so the start test that finds Accept by that path is unaffected. The comment about the first start waiting for the terms of use stays true and moves next to the call it describes.

A test that pins this down already exists in spirit. A fresh `Start()` must reach the farm through the terms window, and `Start(keepData: true)` must reach it without one. Tests that count on `Frames(n)` running exactly n frames, such as the ones that step two frames and then wait on a recipe time, must keep passing unchanged. That is the check that the shared routine honours the count exactly and does not stop early.

@@ -26,19 +26,16 @@
     public static void Start(bool keepData = false)
     {
         Launch(keepData);
-        for (int i = 0; i < 300 && !AtFarm; i++)
-        {
-            // A first start waits for the terms of use: the player presses Accept.
-            GameObject accept = GameObject.Find(TermsAccept);
-            if (accept != null)
-                Player.Tap(accept);
-            PlayerLoop.RunFrame();
-        }
+        // A first start waits for the terms of use: the player presses Accept.
+        RunFrames(StartFrameLimit, () => AtFarm, TapTermsAccept);
         Assert.True(AtFarm, "the game did not reach the farm");
         Frames(5);
     }
 
     public const string TermsAccept = "ResourceFetcher/" + MainGUI.WINDOW_TERMS_OF_USE + "/Accept";
+
+    /// <summary>The frames a start may take to reach the farm.</summary>
+    private const int StartFrameLimit = 300;
 
     /// <summary>Loads the first scene, as the program does, and runs no frame.</summary>
     public static void Launch(bool keepData = false)
@@ -60,15 +57,36 @@
         get { return GameManager.instance != null && GameManager.instance.GUI != null && GameManager.instance.IsReady; }
     }
 
+    /// <summary>Presses Accept on the terms of use, if the window shows it.</summary>
+    private static void TapTermsAccept()
+    {
+        GameObject accept = GameObject.Find(TermsAccept);
+        if (accept != null)
+            Player.Tap(accept);
+    }
+
     public static GameState State
     {
         get { return GameManager.instance.gameState; }
     }
 
+    /// <summary>Runs count frames.</summary>
     public static void Frames(int count)
     {
-        for (int i = 0; i < count; i++)
+        RunFrames(count, null, null);
+    }
+
+    /// <summary>
+    /// Runs up to limit frames, stopping before a frame once done holds; beforeFrame runs ahead of each frame.
+    /// </summary>
+    private static void RunFrames(int limit, Func<bool> done, Action beforeFrame)
+    {
+        for (int i = 0; i < limit && (done == null || !done()); i++)
+        {
+            if (beforeFrame != null)
+                beforeFrame();
             PlayerLoop.RunFrame();
+        }
     }
 
     public static void Wait(float seconds)
